The inlet and outlet editors beside the schema are positioned without regard to each other. When both ports sit at similar heights and their editors land in the same column, one editor covers part of the other and its values can't be read or changed. Their widths also differ, so the column looks ragged.

Lay the two editors out together: give both the width of the widest editor seen, measure their offset from the port with that width, and keep a small vertical gap where they would collide. Editors that don't collide should keep their height beside the port.

Today each branch goes through its own cycle: get or create the editor, then call `UpdateBranchFlowEditorPosition`, which computes `left` and `top` and writes them straight to the canvas. By the time the outlet editor is handled, the inlet editor already has its final place. Nothing compares the two, so nothing can notice that they cover the same area.

Collisions are easy to reach. `top` is the port's height on the canvas minus half the editor's `ActualHeight`, so two ports that are closer together than an editor is tall give overlapping vertical ranges. Horizontally, ports facing the same way at a similar X produce the same column, and `left` is clamped to at least 0, which pushes editors near the left edge into one column even when their ports are some way apart. Zooming out brings the ports closer on screen while the editors probably keep their size, so a drawing that looks fine at one zoom level can collide at another.

Take two ports that both point right, at canvas points (300, 100) and (300, 130), with editors 60 high and 120 and 100 wide. The present lines put the first at left 180, top 70, and the second at left 200, top 100. The first spans 70 to 130, so 30 units of the second lie on top of it. The left edges are also 20 apart, which is the ragged look.

The width part has a related cause. `_editorWidth` records the widest `ActualWidth` met so far, but the placement uses each editor's own `ActualWidth` for the offset, and nothing in the positioning step gives the narrower editor the larger width. Applying the recorded width while placing the first editor is not enough either, because the second may turn out wider a moment later. The common width is only known once both have been looked at.

Both needs point to the same shape: first collect, then arrange. I turn the positioning method into `CollectEditorPlacement`, which keeps its early returns and the `_editorWidth` update but ends by adding an `EditorPlacement` to a list instead of touching the canvas. That object carries the editor, the port point on the canvas and whether the editor belongs to the left of the port. `ArrangeEditors` runs once after both branches are handled and is the only place that writes `Canvas.SetLeft` and `Canvas.SetTop`.

A smaller alternative would be to let the second editor look at where the first one landed and step below it. That makes the result depend on the order in which branches are processed: with the outlet port above the inlet port, the outlet editor would be sent below the inlet one and the two would be swapped against the drawing. Replacing the canvas with a stacking panel would avoid overlap too, but it would lose the link between an editor and the height of its port, which is the point of having editors beside the schema.

With the list in hand, the arrangement computes `Left` from the port point and `_editorWidth`, subtracting it for a port that points right and adding it otherwise, and clamps to 0 as before. The vertical rule stays centred on the port. The offset on the right-hand side changes slightly for a narrower editor: it moves by the common width and not its own, so two right-hand editors for ports at the same X line up as well.

Separation only makes sense when the columns really overlap. Since both editors have one width, that test is simply whether their left edges are closer than `_editorWidth`. An inlet editor at left 180 and an outlet editor at left 520 with a width of 120 are 340 apart and stay at their own heights, however similar those heights are. If they do share a column, I take the bottom of the upper editor plus a gap of 4 and subtract the top of the lower one; a result of zero or less means there is already enough room.

For the example above that gives 70 + 60 + 4 - 100 = 34. Half of it, 17, moves the upper editor up to 53 and the other 17 moves the lower one down to 117. The upper editor now ends at 113, leaving exactly 4 between them, and both have left 180. Splitting the distance keeps each editor close to its port, where pushing only one would place it 34 units off. Editors that do not touch but sit less than 4 apart are also nudged until the gap is 4.

Which editor counts as upper is decided by the port heights and not by the editor tops. If one editor is taller than the other, its top can be higher even though its port is lower, and sorting by tops would flip them. Panning and zooming should keep the order of the ports, so the editors do not swap while the user moves the view. When both ports have the same height, the first collected one, the inlet, goes on top, which keeps the result stable between updates.

The top edge needs some care. With ports at heights 40 and 60 and the same 60-high editors, the tops are 10 and 30 and the missing distance is 44. Half would send the upper editor to -12, so the upward share is limited to the room it has, 10, and the lower editor takes the remaining 34. They end at 0 and 64. I do not clamp a lone editor at zero, though: one whose port has been panned above the canvas goes out of view with it today, and pinning it to the edge would detach it from the port. For the same reason an upper editor that already has a negative top is not moved at all, and the lower one takes the full distance.

The early returns still mean that an editor stays where it is, since it never reaches the list. If only one of the two can be placed, the list holds one entry and no separation takes place; the placed editor could then touch the one left at its old position. I accept that, because the position of an editor without a usable port point says nothing meaningful, and moving the good one around it would be worse.

The common width is applied through `MinWidth` and not `Width`, so an editor whose content grows later can still get wider, be recorded in `_editorWidth` and pull the other along on the next update. Setting `MinWidth` asks WPF for another layout, but the positions are already computed from `_editorWidth`, so they fit the width the editor is about to have. Writing the same value again on later updates changes nothing. The height should not depend on the extra width, though that is worth a look on screen.

A test should pin the arithmetic: the two examples above, a pair in different columns that keeps its heights, a pair where the outlet port is the higher one, and two ports at equal height with the inlet ending up on top. It should also check that after one update both editors carry the larger of the two widths as their minimum, whichever branch has the wider editor. The file's opening comment has to follow, since it describes each editor as being positioned directly from its port.

@@ -4,9 +4,10 @@
  * OnApplyTemplate finds the first canvas among the enclosing grid's children and hooks the
  * enclosing scroll viewer. WorldToViewport changes on any scene viewer of the host, and scroll
  * changes, both lead to UpdateBranchFlowEditors. That method forces a layout pass, creates or
- * reuses one editor per branch, finds editors again by their Tag, and positions them from the
- * port's scene node mapped to viewport coordinates. The widest editor seen so far is added to the
- * measured width, so the scroll area leaves room for editors.
+ * reuses one editor per branch, finds editors again by their Tag, and collects the position of each
+ * port's scene node mapped to viewport coordinates. ArrangeEditors then places the collected
+ * editors together, at one common width and without overlap. The widest editor seen so far gives
+ * that width; it is also added to the measured width, so the scroll area leaves room for editors.
  */
 using System.Linq;
 using LorsaRa.Math.LinearAlgebra;
@@ -141,14 +142,15 @@
                 }
 
                 LorsaRa.UI.WPF.Helper.Measure(this._canvas);
-                // Each branch is handled on its own: a present branch gets an editor that is
-                // created or reused and then positioned, and a missing branch has its editor
-                // removed.
+                // A present branch gets an editor that is created or reused, and a missing branch
+                // has its editor removed. Positions are only collected here; the editors are
+                // placed together once both branches are known.
+                System.Collections.Generic.List<EditorPlacement> placements = new();
                 Branch inputBranch = unitData.AirInletBranch!;
                 if (inputBranch != null)
                 {
                     System.Windows.FrameworkElement editor = this.GetOrCreateBranchEditor(inputBranch!, true);
-                    this.UpdateBranchFlowEditorPosition(editor, this.SceneViewerHost.CurrentRenderWindow!);
+                    this.CollectEditorPlacement(editor, this.SceneViewerHost.CurrentRenderWindow!, placements);
                 }
                 else
                 {
@@ -159,12 +161,14 @@
                 if (outputBranch != null)
                 {
                     System.Windows.FrameworkElement editor = this.GetOrCreateBranchEditor(outputBranch!, false);
-                    this.UpdateBranchFlowEditorPosition(editor, this.SceneViewerHost.CurrentRenderWindow!);
+                    this.CollectEditorPlacement(editor, this.SceneViewerHost.CurrentRenderWindow!, placements);
                 }
                 else
                 {
                     this.RemoveEditor(this.GetBranchEditor(LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag));
                 }
+
+                this.ArrangeEditors(placements);
             }
             finally
             {
@@ -183,7 +187,7 @@
                 _canvas.Children.Remove(editor);
             }
         }
-        private void UpdateBranchFlowEditorPosition(System.Windows.FrameworkElement branchFlowEditor, LorsaRa.Modelling.Scene.RenderWindow<LorsaRa.Math.LinearAlgebra.Vector2> renderWindow)
+        private void CollectEditorPlacement(System.Windows.FrameworkElement branchFlowEditor, LorsaRa.Modelling.Scene.RenderWindow<LorsaRa.Math.LinearAlgebra.Vector2> renderWindow, System.Collections.Generic.List<EditorPlacement> placements)
         {
             // Every early return leaves the editor at its previous canvas position.
             if (branchFlowEditor == null || renderWindow == null || IsVisible == false)
@@ -224,30 +228,70 @@
             point.X = System.Math.Max(point.X, 0);
             point.Y = System.Math.Max(point.Y, 0);
 
-            double left = point.X + position.X1;
-            // Centers the editor vertically on the port point.
-            double top = point.Y + position.X2 - branchFlowEditor.ActualHeight / 2;
-            // _editorWidth only grows; MeasureOverride uses it on the next measure pass.
+            // _editorWidth only grows. ArrangeEditors uses it as the common editor width, and
+            // MeasureOverride uses it on the next measure pass.
             if (branchFlowEditor.ActualWidth > this._editorWidth)
             {
                 this._editorWidth = branchFlowEditor.ActualWidth;
             }
 
-            // A port pointing right (positive X1) puts the editor to the left of the point;
-            // otherwise the editor moves right by one width. Example: origin 0, port at X 300,
-            // width 120 gives left 180 or 420. The result is then clamped to at least 0.
-            if (LorsaRa.Products.Helper.AppearanceSchemaSymbolPortData(branch.InputPort)!.Direction.X1 > 0)
-            {
-                left -= branchFlowEditor.ActualWidth;
-            }
-            else
-            {
-                left += branchFlowEditor.ActualWidth;
-            }
-            left = System.Math.Max(left, 0);
-
-            System.Windows.Controls.Canvas.SetLeft(branchFlowEditor, left);
-            System.Windows.Controls.Canvas.SetTop(branchFlowEditor, top);
+            // A port pointing right (positive X1) puts the editor to the left of the point.
+            bool leftOfPort = LorsaRa.Products.Helper.AppearanceSchemaSymbolPortData(branch.InputPort)!.Direction.X1 > 0;
+            System.Windows.Point anchor = new(point.X + position.X1, point.Y + position.X2);
+            placements.Add(new EditorPlacement(branchFlowEditor, anchor, leftOfPort));
+        }
+
+        /// <summary>
+        /// Places the collected editors together, at one common width and without overlap.
+        /// </summary>
+        private void ArrangeEditors(System.Collections.Generic.List<EditorPlacement> placements)
+        {
+            foreach (EditorPlacement placement in placements)
+            {
+                // Example: port at X 300, width 120 gives left 180 or 420. The result is clamped
+                // to at least 0.
+                double offset = placement.LeftOfPort ? -this._editorWidth : this._editorWidth;
+                placement.Left = System.Math.Max(placement.Anchor.X + offset, 0);
+                // Centers the editor vertically on the port point.
+                placement.Top = placement.Anchor.Y - placement.Editor.ActualHeight / 2;
+            }
+
+            // There is at most one inlet and one outlet editor. The order follows the ports, so
+            // editors never swap against the drawing; at equal height the inlet is the upper one.
+            if (placements.Count == 2)
+            {
+                bool inOrder = placements[0].Anchor.Y <= placements[1].Anchor.Y;
+                this.SeparateEditors(placements[inOrder ? 0 : 1], placements[inOrder ? 1 : 0]);
+            }
+
+            foreach (EditorPlacement placement in placements)
+            {
+                placement.Editor.MinWidth = this._editorWidth;
+                System.Windows.Controls.Canvas.SetLeft(placement.Editor, placement.Left);
+                System.Windows.Controls.Canvas.SetTop(placement.Editor, placement.Top);
+            }
+        }
+
+        private void SeparateEditors(EditorPlacement upper, EditorPlacement lower)
+        {
+            // Both editors have the same width, so the distance of their left edges tells whether
+            // they share a column.
+            if (System.Math.Abs(upper.Left - lower.Left) >= this._editorWidth)
+            {
+                return;
+            }
+
+            double overlap = upper.Top + upper.Editor.ActualHeight + EditorSpacing - lower.Top;
+            if (overlap <= 0)
+            {
+                return;
+            }
+
+            // Each editor takes half of the distance, but the upper one is not pushed past the
+            // canvas edge; the lower one takes the rest.
+            double up = System.Math.Min(overlap / 2, System.Math.Max(upper.Top, 0));
+            upper.Top -= up;
+            lower.Top += overlap - up;
         }
         private System.Windows.FrameworkElement GetOrCreateBranchEditor(Branch branch, bool inletBranch)
         {
@@ -373,6 +417,29 @@
         /// Assigned in OnApplyTemplate; it is null before the template is applied.
         /// </summary>
         private System.Windows.Controls.Canvas _canvas = null!;
+        /// <summary>
+        /// Smallest vertical gap between two editors in the same column.
+        /// </summary>
+        private const double EditorSpacing = 4;
+
+        /// <summary>
+        /// An editor with its port point on the canvas and the position worked out for it.
+        /// </summary>
+        private sealed class EditorPlacement
+        {
+            public EditorPlacement(System.Windows.FrameworkElement editor, System.Windows.Point anchor, bool leftOfPort)
+            {
+                this.Editor = editor;
+                this.Anchor = anchor;
+                this.LeftOfPort = leftOfPort;
+            }
+
+            public System.Windows.FrameworkElement Editor { get; }
+            public System.Windows.Point Anchor { get; }
+            public bool LeftOfPort { get; }
+            public double Left { get; set; }
+            public double Top { get; set; }
+        }
 
         #endregion
     }
